Messages that contain line breaks come out badly. Only their first line carries the time, the identifier and, for errors, the error wording; the rest land as bare text, and a trailing break leaves an empty line. Exception messages often look like this, so the output is hard to filter or sort.

Every line of a message should stand on its own, with the same time, prefix and error wording. Trailing breaks should leave nothing behind, and a title or identifier with breaks should stay on one line. Single-line messages must look as they do now, and subclasses that redirect output should still receive each message in one call.

Every public method here ends the same way: a message and an optional prefix go to GetLine, which puts the time in front and returns one string, and that string goes to WriteLine or WriteLineErr. The name GetLine holds an assumption that nothing enforces, namely that the message is one line. When it contains a break, the break passes straight through string.Format, and everything after it reaches the console without a time or a prefix.

That case is an ordinary one. The program passes exception messages to Error, both directly and after placing them inside another text, and exception messages do contain breaks. On the .NET Framework, for instance, an ArgumentException with a parameter name puts that name on a second line. WriteLineErr writes to standard output just as WriteLine does, so a bare continuation line has nothing that ties it to the error above it. Anyone filtering by identifier or by the error wording loses precisely the detail.

Take Message with no identifier and the text "disk full\r\nretry later\r\n" at 13:05:09.042 on 2024/01/31. At present the form "{0} {2}" is filled once, so the output is "2024/01/31 13:05:09.042 disk full", then "retry later" with nothing in front, then an empty line, because Console.WriteLine adds its own ending after the one already in the text. What I want is "2024/01/31 13:05:09.042 disk full" followed by "2024/01/31 13:05:09.042 retry later", and nothing after that.

So the message has to be cut into lines before it is formatted. SplitLines does this with string.Split and three separators: "\r\n", "\n" and "\r". The order matters, because Split tries the separators in array order at each position. With "\r" ahead of "\r\n", a Windows break would count as two and produce an invented blank line. I include the lone "\r" because on a console it moves back to the start of the row and lets the following text overwrite the time, which defeats the purpose of the stamp.

Empty pieces at the end are dropped, since they come from trailing breaks and carry no information. In the example the split gives "disk full", "retry later" and an empty string, and the count goes from three to two. Blank lines at the start or in the middle stay, because they may separate parts of a longer text; they come out with the time and prefix and no text. A last line made only of spaces also stays, since I test for length zero and do not trim.

The loop stops at one line, and that is deliberate. Today a null or empty message still produces a line with the time, because string.Format renders null as nothing. SplitLines treats null as an empty string, Split returns a single empty element for it, and the loop leaves that element alone, so the result is the same. A message of only "\n" becomes one stamped line without text.

For errors I have to choose whether the text from Msg_Error_Form wraps the whole message or each line. Wrapping the whole first and splitting afterwards is the smaller step, but then only the line holding the start of the form would show that it is an error. Since both kinds of message share a stream, I wrap every line. This also means the resource text itself is never split, so a single-line error comes out exactly as it does now, whatever the form contains.

The prefix needs attention too. It is built from a title in Start and End and from an identifier in Error and Message, and a break inside either would cut the prefix in half and undo the whole guarantee. Splitting makes no sense there, because the prefix is repeated on every line, so ToSingleLine joins the pieces with a space. A title of "copy\nall" currently breaks the start line in two; it becomes "copy all". A null title still gives the title prefix with nothing filled in, because the empty string formats the same way as null.

A null identifier is different from a null title: it means no prefix at all. Error and Message each have their own copy of that check, and both would now need the same flattening as well, so I move the rule into GetIdPrefix. It returns null for a null identifier, which keeps selecting the form without a prefix.

The remaining question is how the lines reach the output. Calling WriteLine once per line looks natural given its name, but I decide against it. One Console.WriteLine call keeps a message together when several threads write, while a sequence of calls would let other output slip in between unless I add a lock. Logger also overrides both methods and passes the text on to the base versions, so the number of calls is something a subclass can notice. Joining the stamped lines with Environment.NewLine and making a single call keeps that as it is.

The consequence is that the argument of WriteLine and WriteLineErr may hold several lines. That is already true today for a message with breaks, but the comments on both methods suggest otherwise, so they should say it plainly. The signatures stay as they are, because overrides depend on them. One small visible effect is that a "\n" inside a message now becomes the platform's own line ending.

The time is read once per message and not once per line. Reading it inside the loop could give neighbouring lines different milliseconds, which would suggest separate events and would make it harder to group the lines again. With one value, sorting by time with a stable sort keeps a message in order.

Start and End take their message text from resources, Msg_Cmd_Start and Msg_Cmd_End. I send these through SplitLines like everything else, so that no path falls outside the rule. They are probably single lines, in which case nothing changes; if a translated text ever holds a break, it gets the same treatment. Whether one of them ends in a break today still has to be checked, because that trailing empty line would disappear.

A test can use a small subclass that overrides WriteLine and WriteLineErr and records its arguments. It should pin down that a two-line message arrives in one call, that both lines start with the same time, that an error carries its wording and identifier on each line, and that "\r\n", "\n" and "\r" all count as one break. Further cases are a trailing break, a blank line in the middle, null and empty messages, a title with a break, and an ordinary single-line message whose text after the time must match what is produced now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Output console utilitiy.
     /// </summary>
+    /// <remarks>
+    /// A message may consist of several lines. Each of them is output with the time and the prefix
+    /// of the message, so that every line can be read, filtered and sorted on its own.
+    /// </remarks>
     public class Output
     {
         #region Fields
@@ -22,6 +26,12 @@
         /// messgae form without prefix
         /// </summary>
         private const string MsgFormWithoutPrefix = "{0} {2}";
+
+        /// <summary>
+        /// line breaks recognized in a message
+        /// </summary>
+        /// <remarks>"\r\n" has to come first, otherwise it would count as two breaks.</remarks>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         #endregion // Fields
 
         #region Public Properties
@@ -46,9 +56,9 @@
         /// <param name="title">title</param>
         public void Start(string title)
         {
-            WriteLine(GetLine(
-                Properties.Resources.Msg_Cmd_Start,
-                string.Format(Properties.Resources.Msg_Cmd_Prefix_Title, title)));
+            WriteLine(GetText(
+                SplitLines(Properties.Resources.Msg_Cmd_Start),
+                string.Format(Properties.Resources.Msg_Cmd_Prefix_Title, ToSingleLine(title))));
         }
 
         /// <summary>
@@ -57,9 +67,9 @@
         /// <param name="title">title</param>
         public void End(string title)
         {
-            WriteLine(GetLine(
-                Properties.Resources.Msg_Cmd_End,
-                string.Format(Properties.Resources.Msg_Cmd_Prefix_Title, title)));
+            WriteLine(GetText(
+                SplitLines(Properties.Resources.Msg_Cmd_End),
+                string.Format(Properties.Resources.Msg_Cmd_Prefix_Title, ToSingleLine(title))));
         }
 
         /// <summary>
@@ -68,7 +78,7 @@
         /// <param name="msg">message</param>
         public void Error(string msg)
         {
-            // The null prefix selects the string overload and produces a line with no ID prefix.
+            // The null prefix selects the string overload and produces lines with no ID prefix.
             Error(null, msg);
         }
 
@@ -89,16 +99,14 @@
         /// <param name="msg">message</param>
         public void Error(string idx, string msg)
         {
-            // Errors are wrapped by the error resource format before the prefix is added.
-            // Information messages from Message are written as given.
-            msg = string.Format(Properties.Resources.Msg_Error_Form, msg);
-            string prefix = null;
-            if (idx != null)
-            {
-                prefix = string.Format(Properties.Resources.Msg_Cmd_Prefix_ID, idx);
-            }
-
-            WriteLineErr(GetLine(msg, prefix));
+            // Each line of an error is wrapped by the error resource format before the prefix is
+            // added, so that no line can be mistaken for an information message. The lines of
+            // information messages from Message are not wrapped.
+            var lines = Array.ConvertAll(
+                SplitLines(msg),
+                line => string.Format(Properties.Resources.Msg_Error_Form, line));
+
+            WriteLineErr(GetText(lines, GetIdPrefix(idx)));
         }
 
         /// <summary>
@@ -127,29 +135,27 @@
         /// <param name="msg">message</param>
         public void Message(string idx, string msg)
         {
-            string prefix = null;
-            if (idx != null)
-            {
-                prefix = string.Format(Properties.Resources.Msg_Cmd_Prefix_ID, idx);
-            }
-
-            WriteLine(GetLine(msg, prefix));
+            WriteLine(GetText(SplitLines(msg), GetIdPrefix(idx)));
         }
         #endregion Public Methods
 
         /// <summary>
-        /// Output the message as line.
-        /// </summary>
-        /// <param name="line">message</param>
+        /// Output the message as line. This is called once for each message.
+        /// </summary>
+        /// <param name="line">
+        /// message with time and prefix; several lines if the message has line breaks
+        /// </param>
         protected virtual void WriteLine(string line)
         {
             Console.WriteLine(line);
         }
 
         /// <summary>
-        /// Output the error message as line.
-        /// </summary>
-        /// <param name="line">message</param>
+        /// Output the error message as line. This is called once for each error message.
+        /// </summary>
+        /// <param name="line">
+        /// message with time and prefix; several lines if the message has line breaks
+        /// </param>
         protected virtual void WriteLineErr(string line)
         {
             // Error lines also go to standard output, so both kinds of message appear in the same
@@ -158,13 +164,14 @@
         }
 
         /// <summary>
-        /// Generate the message string with prefix.
-        /// </summary>
-        /// <param name="msg">message</param>
-        /// <param name="prefix">prefix</param>
-        /// <returns>the message string</returns>
-        private static string GetLine(string msg, string prefix)
-        {
+        /// Generate the message string with the time and the prefix in front of each line.
+        /// </summary>
+        /// <param name="lines">lines of the message</param>
+        /// <param name="prefix">prefix, or null for none</param>
+        /// <returns>the message string, its lines joined by line breaks</returns>
+        private static string GetText(string[] lines, string prefix)
+        {
+            // The time is read only once, so that all lines of a message carry the same value.
             // Local time with milliseconds, for example "2024/01/31 13:05:09.042". The format
             // string uses "/" as a placeholder that follows the current culture's date separator.
             var dateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
@@ -176,7 +183,58 @@
                 form = MsgFormWithoutPrefix;
             }
 
-            return string.Format(form, dateTime, prefix, msg);
+            // The lines are joined here and not written one by one. A message stays a single call
+            // of WriteLine or WriteLineErr, and other output cannot get between its lines.
+            return string.Join(
+                Environment.NewLine,
+                Array.ConvertAll(lines, line => string.Format(form, dateTime, prefix, line)));
+        }
+
+        /// <summary>
+        /// Generate the prefix for an identifier.
+        /// </summary>
+        /// <param name="idx">identifier</param>
+        /// <returns>the prefix, or null if there is no identifier</returns>
+        private static string GetIdPrefix(string idx)
+        {
+            if (idx == null)
+            {
+                return null;
+            }
+
+            return string.Format(Properties.Resources.Msg_Cmd_Prefix_ID, ToSingleLine(idx));
+        }
+
+        /// <summary>
+        /// Replace the line breaks in a text by spaces.
+        /// </summary>
+        /// <param name="text">text for a prefix</param>
+        /// <returns>the text as a single line</returns>
+        private static string ToSingleLine(string text)
+        {
+            // The prefix is repeated on every line, so it must not contain a line break itself.
+            return string.Join(" ", SplitLines(text));
+        }
+
+        /// <summary>
+        /// Split a text into its lines.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>the lines without their line breaks, at least one</returns>
+        private static string[] SplitLines(string text)
+        {
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            // Line breaks at the end only add empty lines. Blank lines elsewhere are kept, and a
+            // text without any content still gives one empty line.
+            var count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            Array.Resize(ref lines, count);
+            return lines;
         }
     }
 }
